When the weighted roll lands on the attack an enemy has just used, the enemy takes whichever pattern comes next in the array, whatever its weight. That neighbour gains far more than its configured share, a pattern weighted zero can be used, and a mode listed twice can still follow itself. Bosses then fight differently from how they are tuned.

Random attacks should follow the configured weights among the modes other than the previous one. A zero-weight pattern should never be chosen. The previous mode should repeat only when no other mode has any weight.

The random branch of GetNextAttack makes two decisions, and only the first respects the weights. It rolls between 0 and 1 and takes the first pattern whose cumulative threshold is at or above the roll. If that pattern's mode equals previouseModeIndex, it moves to index + 1, wrapped by the array length, and returns whatever is there. The second step never looks at a weight, so array order decides who inherits the roll.

The effect is largest when one attack is dominant, which is a normal way to tune an enemy. Take three patterns A, B and C with weights 1, 1 and 8. The present normalisation gives thresholds 0.1, 0.2 and 1.0. Suppose C was used last and the roll is 0.6. The search selects C, the repeat check fires, and the index wraps round to A. Every roll above 0.2 ends the same way, so A follows C about 90 percent of the time and B about 10 percent, although their weights are equal.

The same step can bring in a pattern that is meant to be switched off. With weights 1, 0 and 3 the thresholds are 0.25, 0.25 and 1.0. If the first pattern was used last and the roll is 0.1, the search lands on it again and the code steps to index 1, the one with weight 0. That happens on roughly a quarter of the picks that follow the first pattern. A designer who sets a weight to zero surely expects never to see that attack.

Duplicated modes that sit next to each other can defeat the check. InitAttack only logs them and keeps them in the array. With modes A, A and B weighted 1, 1 and 2, a previous A and a roll of 0.1 select index 0, then step to index 1, which is A again. The repeat the code sets out to avoid goes through, because the replacement is never compared with the previous mode.

Two smaller flaws sit in the search itself. The comparison is `random <= threshold` and the float form of Random.Range can return its lower bound, so a zero-weight pattern at the front, with threshold 0, wins a roll of exactly 0. And index starts at 0, so if rounding leaves the last threshold slightly under 1 and the roll falls above it, the first pattern is taken by default. Both are rare, but they belong to the same fault: a pattern is chosen without its weight having earned it.

The remedy I want is to leave the previous mode out before rolling. The patterns that remain are those with a positive share and a different mode; I add up their shares, roll between zero and that sum, and walk the same patterns until the running threshold reaches the roll. Each candidate's chance is then its own weight divided by the weight of all candidates, which is the natural meaning of weighted without repeats.

Running the first example through that, the shares are 0.1, 0.1 and 0.8. With C excluded, the available weight is 0.2 and the roll falls between 0 and 0.2. A roll of 0.12, the same relative position as 0.6 before, passes A's threshold of 0.1 and selects B. A and B each get half. In the second example, with the first pattern excluded and the middle one weightless, only the third remains, so it is always chosen. In the duplicate example both A entries drop out together and B follows.

I consider lighter repairs and reject them. Stepping forward until a pattern with weight turns up would cure the zero-weight case but still hand the whole share to one neighbour. Rolling again until the mode differs gives the right proportions, yet it has no bound and would never finish when only one mode carries weight. Keeping the cumulative first roll and adding a second weighted roll on a repeat gives the same distribution as excluding up front, but it needs two selection paths, and the first would keep its edge flaws.

Excluding up front needs each pattern's own share rather than a running sum, since a threshold that includes the excluded pattern is of no use. So normalizedProbability becomes simply probability divided by totalWeight, which also fits its name better. The field is internal, so other code in the assembly could read it; probably only this class does, because callers supply patterns and take back a mode, but a quick search should confirm it. The division still depends on a nonzero total, and the comment below it says a zero-weight array returns earlier.

There must be an answer when exclusion leaves nothing. That covers a single pattern, an array where every pattern has the same mode, and a case such as weights 1 and 0 after the first has been used. Today that last case steps to the weightless pattern. In the new form the available sum is zero, so the exclusion is lifted and the pick is made among all patterns with weight, which returns the first one again. A lone pattern still repeats itself, as the present wrap-around also produces.

To lift the exclusion I pass InvalidPatternIndex, and CanPick treats that value explicitly as excluding nothing. I prefer this to relying on no pattern ever having that number as its mode, because an accidental match would leave the walk with no candidate and a null result. The walk also remembers the last candidate it has seen, so if rounding puts the roll a hair above the final threshold, the result is still a pattern that has weight, not whatever sits at index 0.

One consequence deserves to be stated plainly. A weight is a share among the modes available at that moment, not a long-run frequency. A mode with 80 percent of the weight cannot make up 80 percent of random attacks if it may not follow itself, and that is already so today. With exactly two weighted modes, the attacks alternate strictly once one has been used, as they do now when the array holds only those two patterns. What changes for three or more is who follows a dominant attack.

Callers keep the same contract. Axeman and Tank cast the result of GetNextAttack to their own AttackMode, and it still returns an attackModeIndex taken from the patterns they supply. Each random pick still makes a single Random.Range call. The resulting sequence for a given seed does differ, which is unavoidable when the mapping from roll to pattern is the thing being corrected. The comments that describe cumulative thresholds and the step to the next pattern have to change too, as they would no longer be true.

A test should pin down proportions and exclusions, not particular rolls. With weights 1, 1 and 8 and many picks, the modes that follow C should split about evenly between A and B. With weights 1, 0 and 3 the middle mode should never appear. With modes A, A and B, no A should directly follow an A. With weights 1 and 0, or with one pattern, the weighted mode should come back every time without an exception. The first and third of these fail under the present stepping, and so does the second after enough picks.

@@ -1,10 +1,11 @@
 /*
- * Picks the attack mode an enemy uses next. InitAttack turns pattern weights into cumulative
- * thresholds and stores the config. ResetAttack must run after it, since it reads attackConfig,
+ * Picks the attack mode an enemy uses next. InitAttack turns pattern weights into shares of the
+ * total weight and stores the config. ResetAttack must run after it, since it reads attackConfig,
  * and it starts a fury countdown only when a terminal mode is set. Update counts that down and
  * raises a one-shot flag read through CheckFuryEnter. GetNextAttack returns the terminal mode
  * after a random number of picks, or on every call while in fury mode, and otherwise a weighted
- * random pattern that avoids repeating the previous one.
+ * random pattern. The previous mode is left out of that pick, and the other patterns compete by
+ * their own weights; it repeats only when no other mode has any weight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         internal float probability;
         internal int attackModeIndex;
 
+        // This pattern's own share of the total weight, not a running sum. InitAttack fills it in.
         internal float normalizedProbability;
     }
 
@@ -87,6 +89,62 @@
         attackNumber = Random.Range(attackConfig.attackNumberMin, attackConfig.attackNumberMax + 1);
     }
 
+    // A pattern can be picked when it has weight and its mode is not the excluded one. Passing
+    // InvalidPatternIndex excludes no mode.
+    bool CanPick(Pattern pattern, int excludedModeIndex)
+    {
+        if (pattern.normalizedProbability <= 0)
+        {
+            return false;
+        }
+        return excludedModeIndex == InvalidPatternIndex
+            || pattern.attackModeIndex != excludedModeIndex;
+    }
+
+    float SumPickable(int excludedModeIndex)
+    {
+        float sum = 0;
+        foreach (Pattern p in patterns)
+        {
+            if (CanPick(p, excludedModeIndex))
+            {
+                sum += p.normalizedProbability;
+            }
+        }
+        return sum;
+    }
+
+    Pattern PickPattern(int excludedModeIndex)
+    {
+        float available = SumPickable(excludedModeIndex);
+        if (available <= 0)
+        {
+            // Only the excluded mode has any weight, so it has to repeat.
+            excludedModeIndex = InvalidPatternIndex;
+            available = SumPickable(excludedModeIndex);
+        }
+
+        // The roll covers only the patterns that can be picked. If rounding leaves it above the
+        // final threshold, the last of those patterns is used.
+        float random = Random.Range(0f, available);
+        float threshold = 0;
+        Pattern picked = null;
+        foreach (Pattern p in patterns)
+        {
+            if (!CanPick(p, excludedModeIndex))
+            {
+                continue;
+            }
+            picked = p;
+            threshold += p.normalizedProbability;
+            if (random <= threshold)
+            {
+                break;
+            }
+        }
+        return picked;
+    }
+
     //  patterns必须已经处于初始状态
     public void InitAttack(BaseEnemy owner, AttackConfig attackConfig,
         Pattern[] patterns, int terminalModeIndex)
@@ -98,7 +156,7 @@
         }
 
         // Duplicate mode indices are only logged. The pattern stays in the array and can still be
-        // picked.
+        // picked, but all patterns of the previous mode are left out of the next pick together.
         List<int> patternList = new List<int>();
         foreach (Pattern p in patterns)
         {
@@ -123,13 +181,11 @@
             return;
         }
 
-        // Each normalizedProbability is the running sum of normalized weights; for example,
-        // weights 1 and 3 give thresholds 0.25 and 1.0.
-        float lower = 0;
-        foreach (Pattern p in patterns)
-        {
-            p.normalizedProbability = p.probability / totalWeight + lower;
-            lower += p.probability / totalWeight;
+        // Each normalizedProbability is the pattern's share of the total weight; for example,
+        // weights 1 and 3 give shares 0.25 and 0.75.
+        foreach (Pattern p in patterns)
+        {
+            p.normalizedProbability = p.probability / totalWeight;
         }
 
         // Stored only after validation. An empty or zero-weight array returns earlier and leaves
@@ -209,28 +265,9 @@
             }
         }
 
-        // Picks the first pattern whose threshold is at or above the roll. With thresholds 0.25
-        // and 1.0, a roll of 0.6 selects index 1.
-        float random = Random.Range(0f, 1f);
-        int index = 0;
-        for (int i = 0; i < patterns.Length; i++)
-        {
-            if (random <= patterns[i].normalizedProbability)
-            {
-                index = i;
-                break;
-            }
-        }
-
-        attackMode = patterns[index].attackModeIndex;
-        // A repeat of the previous mode moves to the next pattern in array order, wrapping around.
-        // With a single pattern, the same mode is returned again.
-        if (previouseModeIndex == attackMode)
-        {
-            //  替换成下一种配置的pattern
-            index = (index + 1) % patterns.Length;
-            attackMode = patterns[index].attackModeIndex;
-        }
+        // The previous mode is excluded before the roll, so the other patterns keep their relative
+        // weights. With a single pattern, the same mode is returned again.
+        attackMode = PickPattern(previouseModeIndex).attackModeIndex;
 
         // Only random picks count toward attackNumber; terminal picks either reset the counter or
         // leave it unchanged.
